Loading the formats of a format type misbehaves when something goes wrong or a transaction is open. The query ignores the transaction the service holds, so it can fail for a caller in the middle of one. When it fails, the whole exception dump is glued onto the user-facing message and the cause is lost as an inner exception. Loading by code lets unexpected failures through as raw exceptions. Loads should take part in the caller's transaction, and unexpected failures should arrive as a BusinessException with a clean message and its cause. Business errors raised while resolving a code must stay as they are.

The load by id creates its FunctionSQL for fxFormatosTiposDetail with the Connection only, and the comment above it admits that it is the odd one out in the class. The service does hold a Transaction, so leaving it out is an omission rather than a limitation. With SQL Server's ADO.NET provider, a command that runs on a connection with a pending local transaction and does not carry that transaction is refused with an InvalidOperationException. I infer that this is the provider in use, but leaving the transaction out is wrong for any provider that checks it.

The callers I know of do not hit this every day. The facade builds the service for loading with just the session and the connection, so Transaction is null there. It does build the service with a transaction for saving a format, though, and any code that saves and then reads the list back on that same service runs straight into the problem. Passing Transaction to the constructor fixes that case, and with a null transaction the result should be the same as today, since the shorter constructor probably leaves it null as well.

The second fault is in the catch of the same method. It concatenates the exception to the text instead of handing it over as the second argument. Suppose the query throws an InvalidOperationException. Today the message reads "Error al cargar los formatosSystem.InvalidOperationException: ..." followed by the stack trace, with no separator, and InnerException is never set from it. With the exception passed as an argument, the message is exactly "Error al cargar los formatos" and InnerException is the InvalidOperationException. This is visible to anyone who shows or logs only Message, because the technical detail moves out of it, but that detail is still reachable through the inner exception.

The third gap is the overload that takes a code. It calls CodeToID and then the load by id with no handler around either, so a database failure while resolving the code reaches the caller as whatever the data layer threw. The web controller exposes a load by code, so this is a path that users probably reach. The same lost connection gives a BusinessException when it happens during the detail query and a raw exception when it happens one step earlier, which makes no sense to a caller.

Wrapping everything in that overload would be the simplest remedy, but it would do harm. CodeToID comes from the base service and may well raise its own BusinessException for a code that does not exist, with a text worth showing. The load by id also raises one already. A blanket catch would bury the first under a generic sentence and wrap the second twice with the same sentence. So I rethrow a BusinessException with a bare throw, which keeps the object, its message and its inner exception, and wrap only the other exception types.

I considered putting the wrapping around the CodeToID call alone, since the load by id takes care of itself. That needs the id declared outside the try and still needs the same two catches, so it gains nothing. One try around both calls reads more plainly. The returned list and the order of the two calls do not change on the successful path.

The comments need attention too. The one saying that this function is given no transaction becomes false, as does the one saying that the overload has no try/catch, so both have to go. I replace the first with the reason the transaction matters, and I extend the header so it states that the load uses the transaction and how the two load methods treat failures.

A test should open a transaction, save a format, and load the formats through the same service, expecting the new row and no exception. Another should force the detail query to fail and check the exact message and a non-null InnerException. For the load by code, I would make the resolution fail once with a BusinessException, expecting that very instance back, and once with another exception type, expecting it as the inner exception. Whether CodeToID itself uses the transaction still has to be checked in the base class.

@@ -4,7 +4,9 @@
  * dbo.FormatosTipos. Saving first stores the file through a FileService on the same connection and
  * transaction, then records the returned file's ID against the format type with FormatosUPD.
  * Loading by code resolves the code to an id with the base CodeToID and reuses the id-based load.
- * Most operations wrap failures in a BusinessException.
+ * The id-based load runs in the caller's transaction, so it also sees formats saved in it.
+ * Most operations wrap failures in a BusinessException. Both loads of formats keep the original
+ * failure as its inner exception, and the load by code passes on a BusinessException unchanged.
  */
 using System;
 using System.Data;
@@ -66,8 +68,9 @@
 
 			try
 			{
-				// Unlike the other queries in this class, this function is given no transaction.
-				FunctionSQL fx = new FunctionSQL("dbo", "fxFormatosTiposDetail", Connection);
+				// The transaction has to go along: a connection with a pending transaction can
+				// refuse a query that is not enlisted in it.
+				FunctionSQL fx = new FunctionSQL("dbo", "fxFormatosTiposDetail", Connection, Transaction);
 				fx.Parameters.Add("@IdFormatoTipo", DbType.Int32).Value = idTipoFormato;
 				fx.Parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
 				DataTable table = fx.GetTable();
@@ -76,18 +79,34 @@
 			}
 			catch (Exception ex)
 			{
-				throw new BusinessException("Error al cargar los formatos" + ex);
+				throw new BusinessException("Error al cargar los formatos", ex);
 			}
 
 			return lstFormatos;
         }
 
+		/// <summary>
+		/// Resolves the code to an id and loads the formats of that type. Any failure that is not
+		/// already a BusinessException is wrapped in one.
+		/// </summary>
 		public List<FormatoItem> LoadFormatos(string codigoTipoFormato, int idEmpresa)
 		{
-			// This overload has no try/catch, so any exception from CodeToID reaches the caller
-			// unwrapped.
-			int idTipoFormato = CodeToID(codigoTipoFormato, idEmpresa);
-			return LoadFormatos(idTipoFormato, idEmpresa);
+			try
+			{
+				int idTipoFormato = CodeToID(codigoTipoFormato, idEmpresa);
+
+				return LoadFormatos(idTipoFormato, idEmpresa);
+			}
+			catch (BusinessException)
+			{
+				// Its message is already meant for the user, and the id-based load has wrapped its
+				// own failures, so wrapping again would only hide it.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new BusinessException("Error al cargar los formatos", ex);
+			}
 		}
 
 		public DataTable LoadList()
